The sound tests only follow the toggle inside a single menu visit. Nothing checks that muting survives a level load, a return to the menu, or a fresh start. Switching sound back on is also never checked against the stored pref, so a toggle that restores the volume but leaves the setting at 0 would pass. Players expect a muted game to stay muted.

SoundOnAndOff opens the menu, finds the SoundOnOff component and checks the default: SoundOn is 1 and the button shows soundOnSprite. Its comment says each SwitchSound flips the pref, the listener volume and the sprite together. The first call is checked on all three (pref 0, volume 0, off sprite). The second call is checked only on volume and sprite. If turning sound back on left SoundOn at 0, the test would still pass, and the next start would wrongly come up muted. So the first gap is one missing assertion on the pref after the second switch.

The bigger gap is persistence, which is the point of storing the setting in PlayerPrefs at all. Nothing checks that the next scene or the next start reads the stored value. I want a separate test rather than a longer SoundOnAndOff, because it covers a different behaviour and reuses the restart pattern GooglePlaySignInAndAchievements already uses. That test calls Engine.Reset(), then sets a pref, then calls MainMenu(), so the new start sees the stored value. The test mutes in the menu, loads "2Player" and expects AudioListener.volume to still be 0. It then returns to MainMenu and expects the new menu's SoundOnOff to show soundOffSprite with SoundOn still 0. Next it resets the engine, stores SoundOn as 0 and opens the menu: volume must be 0 and the sprite must be the off one. Finally it switches sound on from that state and expects pref 1 and volume 1. This last step proves that a muted start can be brought back on, not just that it starts quiet.

Take two concrete inputs. After mute, unmute in SoundOnAndOff: today a toggle that leaves SoundOn at 0 passes, and with the new check it fails because 1 is expected. For a start with SoundOn stored as 0: today no test notices if the menu comes up at volume 1 with the on sprite. The new test expects volume 0 and soundOffSprite. Reading the button sprite through sound.GetComponent<Button>().image matches how SoundOnAndOff reaches it, so both tests look at the same thing.

There are a few edge cases. The muted-start check is only meaningful if Engine.Reset() puts the listener volume back to 1. That is probably so, since Reset is used as a clean new start elsewhere, but it still has to be checked. Otherwise the 0 after the restart would be left over from before. That is why the restart part also asserts the off sprite, which can only come from reading the stored pref on a fresh SoundOnOff. The pref must be set after Reset, not before, because Reset presumably clears prefs just as it does for AuthenticateUser.

No production code changes, and no existing assertion is dropped or loosened. The comment in SoundOnAndOff already promises that the pref flips on every call, so it stays true and now matches what is checked. The new test goes at the end of the class.

@@ -125,6 +125,7 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.Same(sound.soundOffSprite, image.sprite);
         sound.SwitchSound();
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
         Assert.Equal(1, AudioListener.volume);
         Assert.Same(sound.soundOnSprite, image.sprite);
     }
@@ -675,4 +676,33 @@
         // The wipe object clears all prefs on its first frame, so even GameType is gone.
         Assert.False(PlayerPrefs.HasKey("GameType"));
     }
+
+    [Fact]
+    public void SoundSettingIsRemembered()
+    {
+        MainMenu();
+        Find<SoundOnOff>().SwitchSound();
+        // A level load and a return to the menu keep the sound off: the listener stays silent and
+        // the new menu's button shows the off sprite.
+        Load("2Player");
+        Assert.Equal(0, AudioListener.volume);
+        MainMenu();
+        SoundOnOff sound = Find<SoundOnOff>();
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Same(sound.soundOffSprite, sound.GetComponent<Button>().image.sprite);
+
+        // A fresh start with the sound stored as off also starts muted.
+        Engine.Reset();
+        // Set after Reset, so the new menu start reads the stored setting.
+        PlayerPrefs.SetInt("SoundOn", 0);
+        MainMenu();
+        sound = Find<SoundOnOff>();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Same(sound.soundOffSprite, sound.GetComponent<Button>().image.sprite);
+        // Switching on from there restores both the volume and the stored setting.
+        sound.SwitchSound();
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+        Assert.Equal(1, AudioListener.volume);
+    }
 }
